The total row (合计) of the 投标方清单报价小结 table prints its label, but the 减征点费 cell beside it is always blank, so a reader has to add up the amounts by hand. Print the real total there. Where several consecutive rows carry the same 单项编号, follow them with a 小计 row giving their subtotal; a lone row, or rows without a number, need none. Blank amounts count as zero. If an amount cannot be read as a number, leave any sum that would include it blank, because a bid document must not show a figure that silently omits a row.

The table already ends in a row that promises a sum. After the loop, the code adds 合计 across five columns and then two cells that are both given an empty string. The first of those falls under 减征点费, the sixth heading, and the second under 备注. Nothing in the loop keeps a running figure, so there is nothing to put in the sixth column. The cause is a missing calculation, not a layout mistake, and the shape of the row can stay as it is.

The subtotal needs a notion of which rows belong together. Col11 is what the loop writes as 单项编号, so I take consecutive rows with equal Col11 as one run. I compare neighbours and do not collect rows by number first, because collecting would mean reordering the table or holding rows back, and the present output follows the order of the ContentRow elements. If a number turns up again later, after a different one, it forms a second run with its own subtotal. That is honest about what stands directly above the line.

Cells go straight to pdfGenerate in call order, which settles where the subtotal has to be written. A run is only known to be over when the next row brings a different number, so the check belongs at the top of the pass, before that row adds its first cell. The last run has no such row after it and has to be closed once the loop ends, ahead of 合计. The comment above the loop says each pass adds exactly seven cells; that stops being the whole truth, so it has to say that a complete subtotal row may come first.

Both kinds of sum row have the same form: a label over five columns, an amount, an empty remark. I put that in one small method, AddSumRow, so the five plus one plus one arithmetic lives in a single place. If the two were written separately, a later change to the column count could fix one and leave the other shifting cells. The label still goes through AddToCell2 and the other two cells through AddToCell2_Right, as the total row has them today.

Amounts arrive as attribute text, so they need parsing. I use decimal and not double because these are sums of money, and binary fractions can leave a stray cent after enough additions. Parsing uses the invariant culture, so the same document gives the same total whatever the regional settings of the machine, and thousands separators are accepted. The sum is turned back into text with the same culture before it goes to PDFGenerate.ConvertFl, which the row amounts probably pass through as well.

The awkward case is text that is neither blank nor a number. Counting it as zero would be easy, but it would print a believable total that is too low, which is worse than the blank we have now. ParseAmount therefore returns a nullable decimal: zero for blank text, null for unreadable text. Adding null to a nullable decimal gives null, so the doubt carries into the subtotal of that run and into the grand total without extra flags. Other runs keep their own subtotals, since each run starts again from zero.

Take three rows: number A with 1200.50, A with 300, and B with 50. Today they are followed by 合计 and an empty amount cell. With the change, a 小计 row follows the second A row and hands 1500.50 to ConvertFl, B gets no subtotal because it stands alone, and 合计 hands over 1550.50. If the second A amount reads 待定 instead, the 小计 row still appears with an empty amount, and the 合计 amount is empty too.

Two smaller cases follow from the same rules. With no ContentRow elements, no subtotal is written and the total is a plain 0, where the cell is empty today. Rows with an empty Col11 still count towards the total but never get a 小计, because a shared absence of a number does not make them one project. One point still has to be checked: if ConvertFl rounds, a sum of unrounded amounts can differ in the last digit from the sum of the printed ones. I prefer summing the source values, since they are the more exact figures.

A test should pin down the order of cells around a change of number, the closing of a final run of two or more rows, and the absence of a subtotal for a single row. It should also cover a blank amount beside an unreadable one, since those two must behave differently, and check that the number of column positions filled stays a multiple of seven in every case.

@@ -1,11 +1,13 @@
 /*
  * Builds a PDF section with a title, a label line and a seven-column table holding one row per
- * Content/ContentRow element of globalCache.doc_temp, then a total row. createPdfTable1 makes the
+ * Content/ContentRow element of globalCache.doc_temp, a subtotal row after each run of several
+ * rows with the same Col11, then a total row. createPdfTable1 makes the
  * table and its header, and WriteCsxm1 fills the rows. Cells are added through pdfGenerate rather
  * than the table object, so the order of calls decides which column each cell lands in.
  */
 using Alvorio.ZTB.Core;
 using PdfWriterDialog;
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -35,6 +37,36 @@
 
             return t;
         }
+
+        // Blank text counts as zero. Text that is not a number gives null, which carries through
+        // every sum it is added to, so no sum is printed that leaves a row out.
+        static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return text.Trim().Length == 0 ? 0m : (decimal?)null;
+        }
+
+        // The 5 here, together with the two single cells below it, makes up the seven columns.
+        static void AddSumRow(PDFGenerate o, string label, decimal? sum)
+        {
+            string sumText = sum.HasValue ? PDFGenerate.ConvertFl(sum.Value.ToString(CultureInfo.InvariantCulture)) : "";
+            o.AddToCell2(label, 1, 5);
+            o.AddToCell2_Right(sumText, 1, 1);//减征点费
+            o.AddToCell2_Right("", 1, 1);//备注
+        }
+
+        // A single row, or rows without a 单项编号, get no subtotal.
+        static void AddSubtotalRow(PDFGenerate o, string itemNo, int rows, decimal? subtotal)
+        {
+            if (rows > 1 && itemNo.Length > 0)
+            {
+                AddSumRow(o, "小计", subtotal);
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate,GlobalCache globalCache)
         {
@@ -53,13 +85,31 @@
 
             //单位工程列表
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Content/ContentRow");
+            string currentNo = "";
+            int runRows = 0;
+            decimal? subtotal = 0m;
+            decimal? total = 0m;
             // Each pass adds exactly seven cells, one per column, and more or fewer would shift
-            // later cells into the wrong columns. Missing attributes come back from GetAttribute
-            // as empty strings, which gives blank cells.
+            // later cells into the wrong columns. A complete subtotal row may come before them.
+            // Missing attributes come back from GetAttribute as empty strings, which gives blank
+            // cells.
             for (int i = 0; i < xnl.Count; i++)
             {
                 XmlNode xn = xnl[i];
                 XmlElement E1 = (XmlElement)xn;
+
+                string itemNo = E1.GetAttribute("Col11");
+                if (itemNo != currentNo)
+                {
+                    AddSubtotalRow(pdfGenerate, currentNo, runRows, subtotal);
+                    currentNo = itemNo;
+                    runRows = 0;
+                    subtotal = 0m;
+                }
+                decimal? amount = ParseAmount(E1.GetAttribute("Col15"));
+                runRows++;
+                subtotal += amount;
+                total += amount;
     
                 pdfGenerate.AddToCell2(E1.GetAttribute("序号"));//序号
                 pdfGenerate.AddToCell2(E1.GetAttribute("Col11"));//单项编号
@@ -71,11 +121,9 @@
                 pdfGenerate.AddToCell2_Left(E1.GetAttribute("备注"), 1, 1);//备注
 
             }
-            // The 5 here, together with the two single cells below, makes up the seven columns of
-            // the total row.
-            pdfGenerate.AddToCell2("合计", 1, 5);//合计行
-            pdfGenerate.AddToCell2_Right("", 1, 1);//合计行
-            pdfGenerate.AddToCell2_Right("",1, 1);//备注
+            // No later row closes the last run, so its subtotal is written here.
+            AddSubtotalRow(pdfGenerate, currentNo, runRows, subtotal);
+            AddSumRow(pdfGenerate, "合计", total);//合计行
 
             pdfGenerate.AddInSection(t1, csxm1);
             pdfGenerate.NewSectionPage(csxm1);
